Taking an item from another character does not work as intended. The signature accepts a character as the third argument, but when that argument names a character the taker either walks to the item or lines up with the other character's default position. The code meant for facing and aligning with another character can never run. When the third argument is a character, the taker should walk to that character and both should turn to face each other and align together. The giver should be held still during the exchange, and both gazes should reset afterwards. Two-argument takes and takes from furniture or surfaces must behave as before.

The Take action is declared with a third argument of type character in its Signature. The body, however, treats any third argument as a container entity. It calls Place.Find, checks that the result is an entity, records isSurface, and replaces container with the entity's DefaultPosition name. The local container_char is declared null and never assigned. As a result, the Conditional that picks AlignTogether over Align always takes the Align branch, and the character-to-character path is dead code.

Take "Take A Cup B" where B is a character. If B has no DefaultPosition, container becomes null, so WalkTo goes to Arguments[1], which is Cup. That is whatever B is holding. A then looks at Cup and aligns with Cup. If B does have a DefaultPosition, A walks to B but then looks at and aligns with that position rather than with B. In neither case is B held by Using, so B can move or act in the middle of the exchange.

With the change, the lookup checks first for a Character component on the found object. If one is present, container_char is set and container keeps the character's own name. The rest of the action already follows from that. WalkTo chooses Arguments[2], so A walks to B. LookAt(character, container) makes A face B. The existing Conditional now reaches AlignTogether(character, container). Using receives B's name as its third target, so B is reserved for the duration. The only steps I have to add for this case are B turning to face A, B's gaze being reset at the end, and B's input being disabled before and re-enabled after, which mirrors what is done for the taker.

I put the character check ahead of the entity check rather than inside it. A character is probably also an entity with a DefaultPosition, and letting the entity branch run first would overwrite container with that position name before the character test could matter. The alternative is to keep the entity branch as is and restore Arguments[2] afterwards, but that spreads one decision over two places. An else-if keeps the furniture and surface path exactly as it is today, including the isSurface assignment.

There is an edge case in the component lookup. Place.Find may return nothing for an unknown name, so I guard the GetComponent call with a null test on target. The engine can also hand back a placeholder instead of a true null for a missing component. For that reason I compare the result with != and assign container_char only when a real component comes back. That way the later `is null` tests in the Conditionals see a genuine null for non-characters. Whatever happens today for an unknown name in the entity branch stays as it is.

For the new giver steps I keep the action's own style: Conditionals built with a fixed boolean and an explicit else branch, as the existing ones are. Turning the giver sits inside the branch that already runs AlignTogether. The final gaze reset becomes a Conditional that resets both characters when there is a giver and only the taker otherwise. The giver's DisableTargetInput and EnableTargetInput are added to the outer list only when container_char is set. The taker's disable still comes first and the taker's enable still comes before the giver's.

Callers that pass two arguments, such as "Take(Player, Cup1)" or "Take(C, Cupd1)", never enter the third-argument block. Their action list is the same as before apart from the gaze reset, which now sits in a Conditional whose else branch is the same LookAt(character). Takes from a table or a surface still go through the entity branch unchanged. The file header comment describes the third-argument handling, so it has to mention the character case.

A test should pin three things. First, with two arguments the action sequence is unchanged. Second, with a non-character entity the taker still aligns with the DefaultPosition name. Third, with a character as the third argument the walk target is that character, AlignTogether is used instead of Align, and the giver's input is disabled and re-enabled around the exchange. A useful check is that "Take A Cup B" leaves B's input enabled once the action has succeeded.

@@ -1,10 +1,12 @@
 /*
  * Has a character take an item, either from where the item lies or from a named container. With a
- * third argument, the container is found with Place.Find. If it is an entity, its DefaultPosition
- * name becomes the point to look at and align with, and isSurface records whether it has a Surface
- * component. The character walks to the item or the container and faces and aligns with the chosen
- * point. It then plays Take, the item is positioned on the character with "left", and the gaze
- * resets before input returns.
+ * third argument, the container is found with Place.Find. If it is another character, that
+ * character's name is kept: the taker walks to the giver, both face each other and they align
+ * together, while the giver's input stays disabled until the exchange ends. Otherwise, if it is an
+ * entity, its DefaultPosition name becomes the point to look at and align with, and isSurface
+ * records whether it has a Surface component. The character walks to the item or the container and
+ * faces and aligns with the chosen point. It then plays Take, the item is positioned on the
+ * character with "left", and the gazes reset before input returns.
  */
 using Renlavex.Controls;
 using Renlavex.Entities;
@@ -38,7 +40,14 @@
                 container = Arguments[2];
 
                 GameObject target = Renlavex.Entities.Place.Find(container);
-                if ((bool)Renlavex.Extensions.GameObjectExtension.Entity(target))
+                Character found = target != null ? target.GetComponent<Character>() : null;
+                if (found != null)
+                {
+                    // Taking from another character: keep the character's own name so the taker
+                    // walks to, faces and aligns together with the giver.
+                    container_char = found;
+                }
+                else if ((bool)Renlavex.Extensions.GameObjectExtension.Entity(target))
                 {
                     isSurface = target.GetComponent<Renlavex.Entities.Surface>();
                     container = Renlavex.Extensions.GameObjectExtension.Entity(target).DefaultPosition?.name;
@@ -47,6 +56,10 @@
 
             List<Action> acts = new List<Action>();
             acts.Add(new DisableTargetInput(character));
+            if (!(container_char is null))
+            {
+                acts.Add(new DisableTargetInput(container));
+            }
             // container is null when there is no third argument or when the entity has no
             // DefaultPosition. For example, "Take A Cup" walks to Cup, while "Take A Cup Table"
             // walks to Table.
@@ -54,14 +67,22 @@
             acts.Add(new Using(new Sequence(
                 new Conditional(!(container is null),
                     new Sequence(new LookAt(character, container),
-                        new Conditional(!(container_char is null), new AlignTogether(character, container), new Align(character, container))),
+                        new Conditional(!(container_char is null),
+                            new Sequence(new LookAt(container, character), new AlignTogether(character, container)),
+                            new Align(character, container))),
                     new Sequence(new LookAt(character, item),
                         new Align(character, item))),
                 new Animate(character, Character.Animations.Take, CharacterAnimation.AnimationExitEvent.OnFinished),
                 new Positioning(item, character, "left"),
-                new LookAt(character)
+                new Conditional(!(container_char is null),
+                    new Sequence(new LookAt(character), new LookAt(container)),
+                    new LookAt(character))
                 ), character, item, container));
             acts.Add(new EnableTargetInput(character));
+            if (!(container_char is null))
+            {
+                acts.Add(new EnableTargetInput(container));
+            }
             return acts;
         }
     }
